Put the traffic-light decision for accepted GNSS fixes in one place. Today the GLL, GNS, GGA and RMC branches of the receiver each spell out when an accepted fix is green or red, and GNS and RMC also repeat which navigational statuses count as good and when the quality caution is raised or cleared. Four copies of a safety-related rule can drift apart without anyone noticing. We want a single definition of the rule, and one for the status-dependent part. Lights and cautions must come out exactly as they do now for every sentence type.

The question of what light an accepted fix gets is answered four times in the sentence switch. GLL and GGA test `IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned` and choose green or red from that alone. GNS and RMC make the same test and then, inside it, look at the navigational status as well. The four conditions are identical today, and so are the two status ladders apart from the variable and the sentence identifier.

That repetition is the actual problem, not any wrong result. The light tells the operator whether a position can be relied on, so a rule change applied to RMC but missed in GNS would make the same receiver show two different answers for equivalent data. Nothing in the current layout would point at the omission, because each copy reads as complete on its own.

The rule has two layers. The first is a precondition that has nothing to do with the sentence: CRC checking is enabled and an alert priority has been assigned. If either is missing, the fix is red in all four branches. I want that precondition to be a small private property, `CanShowGreen`, so its meaning is stated once and both kinds of fix ask the same question.

The second layer applies only to GNS and RMC. With the precondition met, status "S" or "V" gives green and clears the quality caution for that sentence. Anything else gives red and raises it. The two separate ladder steps for "S" and "V" do exactly the same thing, so they collapse into one membership test against a short array, `GreenStatus`, next to `AcceptedStatus`.

I do not want to reuse `AcceptedStatus` for this, tempting as it looks. It holds "V", "S", "C" and "U", whereas only the first two of those earn green in the present ladders. Using it would turn a fix with status "C" from red with a caution into green without one. The two lists answer different questions, and the comment on the new one should say so.

One asymmetry needs care. When the precondition fails, GNS and RMC set the light to red and neither raise nor clear the quality caution. It would be easy to fold everything into a single "green or not" boolean and raise the caution whenever the result is red, but that would add a caution to every accepted GNS or RMC fix on an installation with CRC checking off. The status method therefore has to handle the failed precondition first and return without touching the caution.

I considered a single method with a flag saying whether the status matters. It would serve all four branches, but GLL and GGA would have to pass an argument that only switches off half the body, and the sentence identifier would be unused for them. Two methods, `ShowAcceptedFix` and `ShowAcceptedFixWithStatus`, make the difference visible at the call itself. I also considered having the status method call the simple one and then correct the light to red. That would briefly mark a "C" fix as green while other code may already be able to read it as the last fix, so each path should write the light once.

Take a GNS fix with status "V", CRC checking on and a priority assigned. The present lines fail the "S" comparison, match "V", set green and call `ClearQualityIndicatorCaution` with "GNS". Under the new method the precondition holds, "V" is in `GreenStatus`, and the fix gets green and the same clearing call with the same identifier. Change the status to "C" and the present lines fall to the last step: red, and `RaiseQualityIndicatorCaution` with "GNS". The new method misses the array and does the same two things.

Now take an RMC fix with status "S" but CRC checking off. The present lines skip the whole status ladder and set red, with no call about the caution. The new method finds `CanShowGreen` false, sets red and returns. A GGA fix with CRC on and a priority assigned is green before and after, and goes red in both versions once the priority is `Unassigned`.

A missing status deserves a check because the ladders use `String.Equals`, which tolerates null. A null status matches neither "S" nor "V" today and ends in red with the caution raised. `Contains` on the string array also accepts null and returns false, so the outcome holds. Comparison stays case-sensitive and ordinal in both forms, so a lowercase "s" is still not green.

The precondition has to be evaluated at the moment each fix is rated. The instrument panel creates each of the two receivers and then assigns `AlertPriority` separately, so a value captured at construction would be wrong. A property that reads both settings on every access keeps the current timing, and each receiver continues to use its own priority.

In the RMC branch the course and speed assignments stay where they are, ahead of the rating, so an accepted RMC fix still updates COG and SOG whatever its light turns out to be. I am also leaving the `FixSource` assignment in the branches. It concerns where the fix came from rather than how far it is trusted, and moving it would mix a second concern into methods that are about the light. The VTG light is out of scope too, since it belongs to course and speed and not to a position fix.

The new methods take `IFix`, which is enough because the GNS and GGA variables already have that type, and the GNS one is used for both the status and the light. The GLL and RMC variables have their concrete types, and their members are most probably the plain implementations of the interface ones, so going through the interface should change nothing. The methods fit beside `BadQuality`, which handles the rejected counterpart of the same decision. Everything added is private, so callers such as the panel, which read the last fix, need no adjustment.

Tests should pin the table rather than the structure. For each of the four sentence types, an accepted fix with CRC on and a priority assigned, then with each of those two switched off in turn, fixes the precondition. For GNS and RMC, statuses "S", "V", "C", "U" and an absent one should be checked for both the light and the quality caution. Because the sentence is first screened on quality, "C" and "U" are best exercised on fixes that are sure to reach the accepted path. The case most worth having is CRC off with a status other than "S" or "V", where the light must be red and the rating must not raise the quality caution.

@@ -235,6 +235,12 @@
         /// these values to pass the quality test.
         /// </summary>
         public static string[] AcceptedStatus = { "V", "S", "C", "U" }; //Offically S, C and V but UKOOA P2170 spec uses "U" too
+
+        /// <summary>
+        /// Navigational statuses that allow a green light on an accepted GNS or RMC fix. Narrower
+        /// than AcceptedStatus on purpose: C and U may be used as a position but stay red.
+        /// </summary>
+        private static readonly string[] GreenStatus = { "S", "V" };
 
         /// <summary>
         /// Re-read on every access, so changing PrimaryGnss switches which configured offsets the
@@ -485,17 +491,7 @@
                                                 // FixSource of "GNSS" is replaced by the receiver
                                                 // name.
                                                 LastFix.FixSource = Name;
-                                                // Green needs both CRC checking and an assigned
-                                                // priority. For example, CRC off or an unassigned
-                                                // priority gives red even for an accepted fix.
-                                                if (IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned)
-                                                {
-                                                    fix.TrafficLight = TrafficLight.Green;
-                                                }
-                                                else
-                                                {
-                                                    fix.TrafficLight = TrafficLight.Red;
-                                                }
+                                                ShowAcceptedFix(fix);
                                             }
                                             else
                                             {
@@ -524,33 +520,7 @@
                                         if (AcceptFix(gnsFix, sentence.SentenceID.ToString()))
                                         {
                                             LastFix.FixSource = Name;
-                                            if (IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned)
-                                            {
-                                                // Statuses S and V give green and clear the quality
-                                                // caution. Any other status, including C or U that
-                                                // passed the PPP check, turns red and raises that
-                                                // caution.
-                                                if (String.Equals(gnsFix.NavigationalStatus, "S"))
-                                                {
-                                                    gnsFix.TrafficLight = TrafficLight.Green;
-
-                                                    ClearQualityIndicatorCaution(SentenceIdentifiers.GNS.ToString());
-                                                }
-                                                else if (String.Equals(gnsFix.NavigationalStatus, "V"))
-                                                {
-                                                    gnsFix.TrafficLight = TrafficLight.Green;
-                                                    ClearQualityIndicatorCaution(SentenceIdentifiers.GNS.ToString());
-                                                }
-                                                else
-                                                {
-                                                    gnsFix.TrafficLight = TrafficLight.Red;
-                                                    RaiseQualityIndicatorCaution(SentenceIdentifiers.GNS.ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                gnsFix.TrafficLight = TrafficLight.Red;
-                                            }
+                                            ShowAcceptedFixWithStatus(gnsFix, SentenceIdentifiers.GNS.ToString());
                                         }
                                         else
                                         {
@@ -571,14 +541,7 @@
                                         if (AcceptFix(ggaFix, sentence.SentenceID.ToString()))
                                         {
                                             LastFix.FixSource = Name;
-                                            if (IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned)
-                                            {
-                                                ggaFix.TrafficLight = TrafficLight.Green;
-                                            }
-                                            else
-                                            {
-                                                ggaFix.TrafficLight = TrafficLight.Red;
-                                            }
+                                            ShowAcceptedFix(ggaFix);
                                         }
                                         else
                                         {
@@ -604,29 +567,7 @@
                                             COGType = "° (true)";
                                             SOG = rmcFix.SOG;
                                             SOGType = "kn";
-                                            if (IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned)
-                                            {
-                                                if (String.Equals(rmcFix.NavigationalStatus, "S"))
-                                                {
-                                                    rmcFix.TrafficLight = TrafficLight.Green;
-
-                                                    ClearQualityIndicatorCaution(SentenceIdentifiers.RMC.ToString());
-                                                }
-                                                else if (String.Equals(rmcFix.NavigationalStatus, "V"))
-                                                {
-                                                    rmcFix.TrafficLight = TrafficLight.Green;
-                                                    ClearQualityIndicatorCaution(SentenceIdentifiers.RMC.ToString());
-                                                }
-                                                else
-                                                {
-                                                    rmcFix.TrafficLight = TrafficLight.Red;
-                                                    RaiseQualityIndicatorCaution(SentenceIdentifiers.RMC.ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                rmcFix.TrafficLight = TrafficLight.Red;
-                                            }
+                                            ShowAcceptedFixWithStatus(rmcFix, SentenceIdentifiers.RMC.ToString());
                                         }
                                         else
                                         {
@@ -722,6 +663,49 @@
             RaiseInvalidSensorCaution(sentenceID);
         }
 
+        /// <summary>
+        /// Green needs both CRC checking and an assigned priority. Without either, even an accepted
+        /// fix is shown red.
+        /// </summary>
+        private bool CanShowGreen
+        {
+            get
+            {
+                return IsCRCCheckEnabled && AlertPriority != AlertPriority.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Sets the light of an accepted fix whose navigational status is not considered.
+        /// </summary>
+        private void ShowAcceptedFix(IFix fix)
+        {
+            fix.TrafficLight = CanShowGreen ? TrafficLight.Green : TrafficLight.Red;
+        }
+
+        /// <summary>
+        /// Sets the light of an accepted fix by its navigational status and updates the quality
+        /// caution to match. When green is ruled out anyway, the caution is left as it is.
+        /// </summary>
+        private void ShowAcceptedFixWithStatus(IFix fix, string sentenceID)
+        {
+            if (!CanShowGreen)
+            {
+                fix.TrafficLight = TrafficLight.Red;
+                return;
+            }
+            if (GreenStatus.Contains(fix.NavigationalStatus))
+            {
+                fix.TrafficLight = TrafficLight.Green;
+                ClearQualityIndicatorCaution(sentenceID);
+            }
+            else
+            {
+                fix.TrafficLight = TrafficLight.Red;
+                RaiseQualityIndicatorCaution(sentenceID);
+            }
+        }
+
         private void BadQuality(IFix fix, string sentenceID)
         {
             fix.TrafficLight = TrafficLight.Red;
